The base class for archive readers and writers carries more declaration text than it needs. The same Guid-to-list dictionary shape is spelled out in full six times across three fields. The logger field sits alone in a region labelled as properties, away from the flag that belongs with it. An empty constructor has a region to itself. Please simplify these declarations so the shape is stated once and the real state is easy to find. Subclasses must keep compiling and behaving as they do; a more specific dictionary type behind the three fields is acceptable.

The state this base class shares with its subclasses is small, but the declarations make it look bigger. PendingFrames, FrameSubscribers and ChannelSubscribers are all the same thing: a dictionary keyed by Guid whose values are lists. Each writes that nested generic type twice, once for the field and once for the initializer, so the key type and the list type appear six times. Only the element type varies, IndexedRecord in one case and ChannelSubscription in the other two, and that is the part a reader has to dig out.

The other two oddities are structural. Logger is declared in a region headed as protected properties, yet it is a plain field and the only member there. LoggingEnabled, the flag for logging, sits in the fields region with three dictionaries between the two. After that comes a region for constructors that holds one protected parameterless constructor with an empty body. Neither region tells a reader anything useful, and the first is wrong about what it contains.

For the dictionaries I want one place that says "Guid to list of T". A small protected nested class, GuidListMap<T>, deriving from Dictionary<Guid, List<T>>, does that. It has no members of its own, so lookup, insertion, enumeration and the missing-key exception are all inherited. Each field then names only its element type. The class has to be protected rather than private, because a protected field cannot have a type less accessible than itself.

I considered using aliases at the top of the file instead. An alias cannot be generic over the element type, so I would need one for IndexedRecord and another for ChannelSubscription, each with fully qualified names, and the shape would still be written twice. A static factory method would shorten the initializers but leave the field types as long as they are. A wrapper that holds a dictionary privately would be tidier in theory, but it would break any subclass that treats these fields as dictionaries, and subclasses probably do. Deriving keeps them assignable to Dictionary<Guid, List<T>>.

A concrete case shows the equivalence. On a fresh instance PendingFrames.Count is 0 today, and TryGetValue with any Guid returns false and hands back null. If a subclass adds one id with a list of two records, Count becomes 1 and indexing by that id gives a list whose Count is 2. With GuidListMap<IndexedRecord> every one of those values is the same, since the implicit constructor calls the parameterless Dictionary constructor and so keeps the default capacity and the default Guid comparer.

What does differ is the runtime type. PendingFrames.GetType().Name gives Dictionary`2 today and will give GuidListMap`1. Only code that inspects exact types would notice. There is also one compile-time corner: a subclass that declares a var local from one of these fields and later assigns a plain Dictionary to it would stop compiling, because the local would now be inferred as the derived type. That is unlikely, but building all the subclasses is the way to check it. The fields themselves are readonly, so no subclass can assign a plain dictionary to them directly.

Logger moves up to sit directly after LoggingEnabled, with its type, access, summary and the GetLogger2("Mcm") initializer unchanged. Field initializers run in textual order, so the logger is now obtained before the three dictionaries are created instead of after them. Those dictionaries start empty and do not touch logging, so nothing depends on that order. I leave Logger assignable as it is now: making it readonly would be a restriction on subclasses that nobody needs for this cleanup.

The empty constructor can go because the language supplies the same one. For an abstract class with no declared constructor, C# generates a parameterless constructor with protected access, which is exactly the signature being written by hand. Subclasses such as McmReader and McmWriter chain to it implicitly or through base() just as before, and the field initializers still run as part of construction. With the constructor gone its region has no content, and with Logger moved the properties region has none either, so both headings disappear and the fields region closes right after ChannelSubscribers.

I am not adding a get-or-create helper to the new type, tempting as it is. Subclasses may well contain code that looks up a list and creates it when absent, but I would have to check how each does it first, and a method with no caller here would add surface to a change meant to shrink it. The same goes for the names of the existing fields: they stay as they are because subclasses rely on them.

The main test is that every subclass builds untouched. Beyond that, a small test subclass could pin that the three fields are non-null, empty, distinct objects after construction, that each can be assigned to a Dictionary<Guid, List<T>> variable with the matching element type, and that LoggingEnabled is still false by default. Checking that FrameSubscribers and ChannelSubscribers are separate matters most, since they now share one closed type and an entry in one must never show up in the other.

@@ -8,6 +8,18 @@
 /// </summary>
 public abstract class ArchiveReaderBase : IDisposable, IConnectionHandle
 {
+    #region Защищенные типы
+
+    /// <summary>
+    /// Словарь списков по идентификаторам
+    /// </summary>
+    /// <typeparam name="T">Тип элемента списка</typeparam>
+    protected class GuidListMap<T> : Dictionary<Guid, List<T>>
+    {
+    }
+
+    #endregion
+
     #region Защищенные поля
 
     /// <summary>
@@ -21,43 +33,27 @@
     protected bool LoggingEnabled = false;
 
     /// <summary>
+    /// Логгер
+    /// </summary>
+    protected IMcLogger Logger = LogHost.GetLogger2("Mcm");
+
+    /// <summary>
     /// Ожидающие записи по идентификаторам
     /// </summary>
-    protected readonly Dictionary<Guid, List<IndexedRecord>> PendingFrames =
-        new Dictionary<Guid, List<IndexedRecord>>();
+    protected readonly GuidListMap<IndexedRecord> PendingFrames =
+        new GuidListMap<IndexedRecord>();
 
     /// <summary>
     /// Подписки на кадры по идентификаторам
     /// </summary>
-    protected readonly Dictionary<Guid, List<ChannelSubscription>> FrameSubscribers =
-        new Dictionary<Guid, List<ChannelSubscription>>();
+    protected readonly GuidListMap<ChannelSubscription> FrameSubscribers =
+        new GuidListMap<ChannelSubscription>();
 
     /// <summary>
     /// Подписки на каналы по идентификаторам
     /// </summary>
-    protected readonly Dictionary<Guid, List<ChannelSubscription>> ChannelSubscribers =
-        new Dictionary<Guid, List<ChannelSubscription>>();
-
-    #endregion
-
-    #region Защищенные свойства
-
-    /// <summary>
-    /// Логгер
-    /// </summary>
-    protected IMcLogger Logger = LogHost.GetLogger2("Mcm");
-
-    #endregion
-
-    #region Кострукторы
-
-    /// <summary>
-    /// Конструктор базового класса
-    /// </summary>
-    protected ArchiveReaderBase()
-    {
-        
-    }
+    protected readonly GuidListMap<ChannelSubscription> ChannelSubscribers =
+        new GuidListMap<ChannelSubscription>();
 
     #endregion
 
